Headings that end in a full-width colon, as Chinese and Japanese resumes usually write them, are never recognized. The same goes for a label with a space before its colon, such as "Skills :". Those lines fall into the previous section as body text. The multilingual classifier should treat them like "Skills:".

To find the lookup key, `Classify` strips trailing ASCII colons with `text.TrimEnd(':')` and passes the result through `OfflineResumeText.NormalizeKey`. Only U+003A is removed. A line such as "技能：" ends in U+FF1A, the full-width colon. It therefore reaches `NormalizeKey` with its terminator still attached, and the key is probably "技能：" rather than "技能". `NormalizeKey` most likely keeps punctuation, since otherwise the explicit colon trim would be pointless. The dictionary lookup misses, so the line becomes an ordinary body line of the current section, Basics if nothing came before it. Every following line up to the next recognized heading is then misfiled too, because the section carries forward.

The mixed-spacing form "Skills :" has a similar gap. `TrimEnd(':')` leaves "Skills " with a trailing space. Whether that still matches depends on `NormalizeKey` also trimming, which I would rather not rely on.

I could list both colons in the existing `TrimEnd` call. A small named helper backed by one static character array is clearer, though, and keeps the set of terminators in one place. That set is the ASCII colon, the full-width colon and the space. Putting all three in one `TrimEnd` set also handles sequences like "Skills : " or "Skills::". I am not changing how aliases are normalized in the constructor. Aliases are labels, and the change only affects how a candidate line is reduced before lookup.

Edge cases stay as they are. A line made only of colons trimmed to an empty string before, and it still does. The 40-character limit for unflagged lines is still measured on `text` as whitespace-normalized, so it still includes the colon. The `normalized` value stored on `ClassifiedResumeHeading` loses the full-width colon in exactly the cases that now match. Lines that do not end in a terminator produce the same key as before.

Example: with a "skills" alias for "技能", the line "技能：" is today a Basics body line. Afterwards it becomes a Skills heading with key "技能", and the lines after it go to Skills. "Skills :" reduces to "Skills" and matches the "skills" alias. A test should check both forms and confirm that neither appears among the returned body lines.

@@ -101,8 +101,10 @@
                 ? $"document:block-{index + 1}"
                 : rawLine.Id!;
 
-            // The trailing colon is stripped so that "Skills:" matches the same alias as "Skills".
-            string normalized = OfflineResumeText.NormalizeKey(text.TrimEnd(':'));
+            // Trailing colons, ASCII or full-width (U+FF1A), and any spaces before them are stripped
+            // so that "Skills:", "Skills :" and a CJK label ending in a full-width colon match the
+            // same alias as the bare label.
+            string normalized = OfflineResumeText.NormalizeKey(TrimHeadingTerminator(text));
             // A line not flagged as a heading only counts as one if its whitespace-normalized text
             // is at most 40 characters; a flagged heading matches at any length.
             if (_sectionNames.TryGetValue(normalized, out SectionRuleChoice? sectionRule) &&
@@ -140,6 +142,18 @@
             _ => throw new InvalidOperationException($"Unsupported resume section: {section}"),
         };
 
+    /// <summary>
+    /// Characters stripped from the end of a candidate heading: the ASCII colon, the full-width
+    /// colon used in CJK text, and spaces left between a label and its colon.
+    /// </summary>
+    private static readonly char[] HeadingTerminators = [':', '\uFF1A', ' '];
+
+    /// <summary>
+    /// Removes trailing colons and the spaces around them, so a terminated heading compares equal
+    /// to its bare label.
+    /// </summary>
+    private static string TrimHeadingTerminator(string text) => text.TrimEnd(HeadingTerminators);
+
     private sealed record SectionRuleChoice(
         string NormalizedAlias,
         ResumeSection Section,
